When a snapshot is taken, layered stages are flattened, but the user hears only about the ones that worked. A stage that yields no composite vanishes silently, and if none succeeds there is no message at all. A stage whose existing preview frame cannot be copied is flattened without it, and nobody is told.

Please have the capture message also name both kinds of stages, and let calling code read them afterwards, as it can with LastBaked. When everything goes well the message must read exactly as today. Stages that simply have no preview frame are not a problem to report.

The flattening step in takeSnapshot has three possible results for a layered stage, and only one of them is visible to anybody. A composite comes back and the stage is named in the info message; or null comes back and nothing happens; or the preview frame fails to copy and the stage is flattened without it, looking like a full success. I want the second and third results to reach the user, because a snapshot is something people rely on later, when the moment it captured is gone.

The null case is plain in the code. After the call to flattenLayersToComposite, the stage is added to bakedNames and m_lastBaked only when baked is not null, and the comment says outright that otherwise it is neither recorded nor reported. The message below is guarded by bakedNames != null. So if every layered stage returns null, the user sees nothing, which cannot be told apart from a group in which there was nothing to flatten.

The preview case is hidden one step earlier. The clone and freeze of wideFrame sit in a try whose catch sets anchor to null and carries on. Carrying on is right, since a composite without the anchor is better than no snapshot. What is missing is any trace of it: the stage later lands in the ordinary list of captured names. What the anchor contributes to the composite is decided inside flattenLayersToComposite, but as it is passed in on purpose, the result probably differs when it is absent.

Take two layered stages, A and B, where A flattens and B returns null. Today the message is the existing prefix, then A, then the existing suffix, and LastBaked holds one pair. Under the new code the first line is that very same text, followed by a second line, "Слои не объединены: B", and B can also be read from the list of stages that were not baked. If B is the only layered stage, today there is no message; afterwards there is one, consisting of that line alone.

For the other case, take a stage C that has a preview frame whose Clone or Freeze throws, but which still flattens. Today the message names C as captured and that is all. Afterwards C is still named there, because it really is captured and still belongs in LastBaked, and a further line reads "Слои объединены без кадра предпросмотра: C". Being named twice is intended: the second line qualifies the first rather than contradicting it.

I have to be careful about which missing anchors count. The anchor is also null when wideFrame is null, that is, when no preview was found for the stage. That looks like an ordinary situation, and reporting it would attach a warning to snapshots that are fine. The condition I want is that wideFrame is not null while anchor is null. Both variables are still in scope after flattening, so I need no extra flag set inside the catch: the only way to have a frame and no anchor is for the copy to have failed.

A stage can suffer both problems: the copy fails and then flattening returns null. I list it only as not baked. With no composite, saying that the composite lacks its preview frame would be meaningless. Handling null first and moving on to the next stage gives this ordering naturally, and it also keeps the success path unindented.

I considered sending a separate onInfo for each kind of result. It would be simpler to write, but I do not know how the handler presents consecutive messages; one could well replace another, and then the warning might hide the success or the reverse. One message built from parts, joined by a line break, avoids the question. It also keeps to the present behaviour of at most one info message per snapshot. Whether the handler shows a line break well still has to be checked.

Another route would be to throw, or to refuse the snapshot, when a stage cannot be flattened. I reject that. The model snapshot is taken over the whole stages list whatever the flattening did, and the recorder view model calls takeSnapshot with its two flags and uses the snapshot it gets back. Turning a partial result into a failure would take away something that works today. The signature, the return value and the order, with the message before the model snapshot, all remain.

With the results kept in lists, bakedNames has no job left. It was a parallel copy of the names of the stages already in m_lastBaked, so the message can take them from there in the same order. The joining of names is now needed three times, so a small helper applies SUGGEST_LIST_SEP in one place. The prefix, suffix and title constants are used as they are, which is what keeps the all-good message identical.

The two new texts go through Localizer.T with a Russian default. The keys are new, so translations for them probably have to be added elsewhere; until then I expect the default to be shown. I keep the wording neutral: "не объединены" states what happened without claiming a cause, because a null result does not tell me why nothing was baked.

For calling code I expose two read-only lists beside LastBaked, with the same lifetime. They are cleared at the start of each takeSnapshot together with m_lastBaked, which matters: without it, a stage that failed once would be named in every later message. As with LastBaked, the caller sees the live list, so anyone who wants to keep the contents across snapshots has to copy them. I raise no property changes for them, as a caller would read them right after the snapshot returns.

The locking is untouched. The composite is still produced under the same conditions, the lists are filled after that call, and the message is sent after the loop, as it is now. A test double for the handler therefore sees the call at the same point as before, only with more text in some cases and in one new situation, namely when nothing was baked but something failed.

Tests should pin down the message first. With all stages flattened it must equal prefix, names and suffix with nothing after; with one null result it must gain exactly one line; with only null results it must consist of that line; with no layered stages there must be no message. Then the lists: a stage with no preview frame must not appear as baked without one, a stage whose copy fails must appear both there and in LastBaked, a stage that fails in both ways must appear only as not baked, and a second, clean snapshot must leave both new lists empty.

@@ -4,8 +4,9 @@
  * re-raises as property changes. Model events for name and stage changes, and step changes from
  * the sequences, are routed through UiDispatch and become PropertyChanged notifications for the
  * derived counters. Status text is composed on demand from the model performer's state.
- * takeSnapshot flattens layered stages into composite media, records and reports them, then hands
- * the snapshot itself to the model.
+ * takeSnapshot flattens layered stages into composite media, records and reports them together
+ * with the layered stages that could not be flattened or lost their preview frame on the way,
+ * then hands the snapshot itself to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,19 @@
         /// </summary>
         private readonly List<(ELM.Model.Stage stage, MediaSlot bakedMedia)> m_lastBaked = new List<(ELM.Model.Stage stage, MediaSlot bakedMedia)>();
 
+        /// <summary>
+        /// Stages that the most recent takeSnapshot did bake, but without their preview frame,
+        /// because the frame existed and could not be copied. Each of them is in m_lastBaked too.
+        /// Cleared together with m_lastBaked.
+        /// </summary>
+        private readonly List<ELM.Model.Stage> m_lastBakedWithoutAnchor = new List<ELM.Model.Stage>();
+
+        /// <summary>
+        /// Layered stages for which the most recent takeSnapshot got no composite. None of them is
+        /// in m_lastBaked. Cleared together with m_lastBaked.
+        /// </summary>
+        private readonly List<ELM.Model.Stage> m_lastNotBaked = new List<ELM.Model.Stage>();
+
         public CommandKeeper CommandKeeper { get { return m_commandKeeper; } }
         private CommandKeeper m_commandKeeper = new CommandKeeper();
 
@@ -253,7 +267,8 @@
 
             // Bake and store the multi-layer stages
             m_lastBaked.Clear();
-            List<string>? bakedNames = null;
+            m_lastBakedWithoutAnchor.Clear();
+            m_lastNotBaked.Clear();
             var evalLock = m_mainView?.Console?.EvaluateLock;
             foreach (var stage in stages)
             {
@@ -272,7 +287,8 @@
                     try
                     {
                         // A frozen clone is immutable and can be read from any thread. If cloning
-                        // or freezing throws, flattening proceeds without an anchor.
+                        // or freezing throws, flattening proceeds without an anchor, and the lost
+                        // frame is noted below once the stage is baked.
                         anchor = (BitmapSource)wideFrame.Clone();
                         anchor.Freeze();
                     }
@@ -292,23 +308,72 @@
                     baked = stage.flattenLayersToComposite(Model.MediaManager, anchor);
                 }
 
-                // A null result means nothing was baked, so the stage is neither recorded nor
-                // reported.
-                if (baked != null)
+                // A null result means nothing was baked. The stage is recorded only as not baked,
+                // even if its preview frame was lost as well.
+                if (baked == null)
                 {
-                    (bakedNames ??= new List<string>()).Add(stage.Name);
-                    m_lastBaked.Add((stage, baked));
+                    m_lastNotBaked.Add(stage);
+                    continue;
                 }
-            }
-
-            // A single info message lists every baked stage name, and it is sent only when at
-            // least one stage was baked.
-            if (bakedNames != null)
-                m_mainView?.EventHandler?.onInfo(ViewConstants.SUGGEST_TITLE_CAPTURE_LAYERS, ViewConstants.SUGGEST_MSG_CAPTURED_LAYERS_PREFIX + string.Join(ViewConstants.SUGGEST_LIST_SEP, bakedNames) + ViewConstants.SUGGEST_MSG_CAPTURED_LAYERS_SUFFIX);
-
+
+                m_lastBaked.Add((stage, baked));
+
+                // A frame without an anchor means that copying the frame failed. A stage that had
+                // no preview frame to begin with is an ordinary case and is not noted.
+                if (wideFrame != null && anchor == null)
+                    m_lastBakedWithoutAnchor.Add(stage);
+            }
+
+            // The user hears about every layered stage, baked or not, before the model snapshot.
+            reportBaking();
 
             // The model snapshot uses the same stage list chosen above.
             return m_group.takeSnapshot(stages, storeMediaParams);
+        }
+
+        /// <summary>
+        /// Sends a single info message about the stages recorded by the current takeSnapshot. It
+        /// has up to three parts, one per line: baked stages, stages baked without their preview
+        /// frame, and stages that were not baked. A part without stages is left out, and if no
+        /// part remains, no message is sent.
+        /// </summary>
+        private void reportBaking()
+        {
+            var parts = new List<string>();
+
+            if (m_lastBaked.Any())
+            {
+                parts.Add(ViewConstants.SUGGEST_MSG_CAPTURED_LAYERS_PREFIX
+                    + joinStageNames(m_lastBaked.Select(a => a.stage))
+                    + ViewConstants.SUGGEST_MSG_CAPTURED_LAYERS_SUFFIX);
+            }
+
+            // These stages are named in the first part as well: they are captured, only without
+            // the preview frame.
+            if (m_lastBakedWithoutAnchor.Any())
+            {
+                parts.Add(Localizer.T("SNAPSHOT_LAYERS_WITHOUT_PREVIEW", "Слои объединены без кадра предпросмотра: ")
+                    + joinStageNames(m_lastBakedWithoutAnchor));
+            }
+
+            if (m_lastNotBaked.Any())
+            {
+                parts.Add(Localizer.T("SNAPSHOT_LAYERS_NOT_CAPTURED", "Слои не объединены: ")
+                    + joinStageNames(m_lastNotBaked));
+            }
+
+            if (!parts.Any())
+                return;
+
+            m_mainView?.EventHandler?.onInfo(ViewConstants.SUGGEST_TITLE_CAPTURE_LAYERS, string.Join(Environment.NewLine, parts));
+        }
+
+        /// <summary>
+        /// Joins stage names in list order with the separator used in suggestion messages.
+        /// </summary>
+        private static string joinStageNames(IEnumerable<ELM.Model.Stage> stages)
+        {
+            return string.Join(ViewConstants.SUGGEST_LIST_SEP, stages.Select(a => a.Name));
         }
 
 
@@ -363,5 +428,17 @@
         public int MaxSequenceUserId => Sequences.Count;
 
         public IReadOnlyList<(ELM.Model.Stage stage, MediaSlot bakedMedia)> LastBaked => m_lastBaked;
+
+        /// <summary>
+        /// The part of LastBaked that was flattened without the stage's preview frame, because the
+        /// frame could not be copied. Like LastBaked, it is refilled by each takeSnapshot.
+        /// </summary>
+        public IReadOnlyList<ELM.Model.Stage> LastBakedWithoutAnchor => m_lastBakedWithoutAnchor;
+
+        /// <summary>
+        /// Layered stages that the most recent takeSnapshot could not flatten. Like LastBaked, it
+        /// is refilled by each takeSnapshot.
+        /// </summary>
+        public IReadOnlyList<ELM.Model.Stage> LastNotBaked => m_lastNotBaked;
     }
 }
